The yeti house's broken-to-worked fade is fragile. On its last frame the alphas overshoot, for example -0.02 and 1.02, instead of ending at exactly 0 and 1. A level refresh only restores the alpha of the root tk2dSprite of the worked object. It ignores child sprites and SpriteRenderers, and it throws if that root has no tk2dSprite. A fade that is still running simply overwrites whatever the refresh set. The fade also fails on an index of -1 at level 0. The transition should always end in a clean, fully opaque state. A refresh should snap to it and leave only the current level's object enabled.

The house has two level objects, "Broken" and "Worked". When the worker finishes, WorkerFinished raises Level and starts AnimFade. AnimFade re-enables ObjectLevels[Level - 1] and collects the tk2dSprite and SpriteRenderer components of both objects into four arrays. It then runs four near-identical loops every frame, setting the old object's alpha to 1 - tmr and the new object's to tmr. After the loop it disables the old object. UpdateLevelState enables "Worked" only when Level == 1, and it resets the alpha of that object's own tk2dSprite to 1.

The existing comment admits the first flaw. The loop runs while tmr < 1, and the last frame adds a whole Time.deltaTime. With tmr at 1.02 the broken sprites get alpha -0.02 and the worked ones 1.02. The broken object is disabled right after, so its negative alpha stays stored on it. If that object is ever shown again, it comes back invisible unless something resets every sprite under it.

The second flaw is in UpdateLevelState. It touches one component on the root of "Worked". Any child tk2dSprite and any SpriteRenderer under either level object keep whatever alpha a fade last gave them. If "Worked" carries only SpriteRenderers, or its sprites sit on children, GetComponent<tk2dSprite>() returns null and the color access throws. It also does nothing to "Broken", so a house shown at level 0 can show a broken object whose sprites were left near zero.

The third flaw is that the two paths do not know about each other. If the level state is refreshed while AnimFade is still looping, the refresh puts the root sprite back to alpha 1. On the next frame the coroutine overwrites it with tmr and carries on. The refresh never wins. Nothing stops two fades from running at once either. Each would write its own alphas every frame.

Finally, AnimFade indexes ObjectLevels[Level - 1] unconditionally. If it were ever started at Level 0, that is index -1 and an exception. The comment in WorkerFinished points out that ordering requirement but nothing enforces it.

I want one small mechanism for alpha instead of four copied loops. It should gather every tk2dSprite and SpriteRenderer under a level object, inactive ones included as today, and set one alpha on all of them clamped to 0..1. AnimFade collects the two groups once before the loop, so per-frame allocation stays what it is now. UpdateLevelState uses the same helper to put every sprite of every level object back to 1. Clamping inside the helper means no caller can store an alpha outside the valid range again.

In the loop I compute the share as Mathf.Clamp01(tmr / FadeDuration). With FadeDuration at 1 second the timing does not change. The last frame now lands on exactly 0 for the old object and exactly 1 for the new one. At tmr = 1.02 the old lines write -0.02 and 1.02, and the new lines write 0 and 1. At tmr = 0.5 both versions write 0.5 and 0.5.

For interruption I considered keeping the Coroutine handle and stopping it. The code relies on the old active property, which suggests an older engine version where stopping by handle may not be available. It would also not cover a fade started as an IEnumerator by an override elsewhere. A plain integer version is simpler and works with any caller. Every fade takes a fresh number when it begins. UpdateLevelState bumps the number too. After each yield the fade compares its number to the current one and quits silently if they differ. A later fade or a refresh therefore always owns the objects.

If the fade quits early, the old object would stay enabled, because AnimFade switched it on. So UpdateLevelState now sets every ObjectLevels[i] active exactly when i == Level, not just "Worked". At level 1 that disables "Broken", which is what the finished fade leaves anyway. At level 0 it enables "Broken" and disables "Worked", which is the only sensible picture of an unrepaired house. The base class probably toggles level objects itself. Setting them again here to the same values is harmless, but it still has to be checked that the base does not expect "Broken" to stay on at level 1.

I need to check the ordering in WorkerFinished. Level is probably a property whose setter calls UpdateLevelState. If so, Level++ bumps the version, disables "Broken" and shows "Worked" at full alpha. Then AnimFade starts synchronously, takes a newer version, re-enables "Broken" and sets the first frame's alphas before anything renders. That matches today's sequence. If the setter does not refresh, AnimFade behaves exactly as before. If base.WorkerFinished refreshes the level later, the fade snaps to its final state, which is the intended result of a refresh.

For the level 0 case I add a guard at the top of AnimFade. If Level - 1 is below zero or Level is past the last object, it yields nothing and leaves everything alone. The comment in WorkerFinished says that at Level 0 the index would be -1. That is no longer what happens, so I reword it to say there is nothing to fade from and the fade does nothing. The ordering itself still matters.

The helpers are private static; CollectSprites builds a List<Component> that SetAlpha takes, filled through GetComponentsInChildren with includeInactive true, exactly as the current arrays are built. System.Collections.Generic is already imported. Mathf and Time come from UnityEngine. No public name changes. NeedToUpgrade, TimeToUpgrade and the return value of WorkerFinished stay as they are. The version counter is a private field and the duration is a const, so the XML-serialized shape of the class does not change.

A test should run AnimFade with a large deltaTime and check that every sprite ends at exactly 0 and 1, and that "Broken" ends disabled. It should call UpdateLevelState halfway through a fade and check two things: all sprites of both objects read alpha 1 with only the current level's object enabled, and later frames do not change that. It should start AnimFade at Level 0 and expect no exception and no state change. It should also use a "Worked" object with only a child SpriteRenderer, which today throws in UpdateLevelState and should now simply come back opaque.

@@ -13,6 +13,11 @@
 public class NeutralYetiHouse : Building, INeutral
 {
  private int _timeToUpgrade;
+ // Length of the broken-to-worked fade, in seconds.
+ private const float FadeDuration = 1f;
+ // Bumped whenever a fade starts or the level state is refreshed; a fade that finds it changed
+ // stops touching the level objects.
+ private int _fadeVersion;
 
  #region INITIALIZATION
  public override void Initialize()
@@ -43,14 +48,18 @@
  {
   base.UpdateLevelState();
 
+  // A fade still running is abandoned, so it cannot later overwrite the state set here.
+  _fadeVersion++;
+
   //включение анимации стадий выполнения
-  Transform worked = transform.FindChild("Worked");
-  worked.active = Level == 1;
-  Color col = worked.GetComponent<tk2dSprite>().color;
-  // Alpha is reset to full so the object is fully visible even if a fade left it partly
-  // transparent.
-  col.a = 1;
-  worked.GetComponent<tk2dSprite>().color = col;
+  // Only the object of the current level stays enabled, and alpha is reset to full on every
+  // sprite of every level object, so whichever one is shown is fully visible even if an
+  // interrupted fade left it partly transparent.
+  for (int i = 0; i < ObjectLevels.Length; i++)
+  {
+   ObjectLevels[i].active = i == Level;
+   SetAlpha(CollectSprites(ObjectLevels[i]), 1);
+  }
  }
 
  //fade in-out
@@ -58,55 +67,67 @@
  {
   int bkp = Level - 1;
   int bkr = Level;
+  // Nothing to fade from at the first level, and nothing to fade to past the last object.
+  if (bkp < 0 || bkr >= ObjectLevels.Length)
+   yield break;
+
+  // Any fade already running is abandoned; this one owns the level objects from now on.
+  int version = ++_fadeVersion;
 
   // The previous level object is enabled so it can fade out, and disabled again once the fade
   // ends.
   ObjectLevels[bkp].active = true;
 
-  Component[] broken = ObjectLevels[bkp].GetComponentsInChildren(typeof(tk2dSprite), true);
-  Component[] worked = ObjectLevels[bkr].GetComponentsInChildren(typeof(tk2dSprite), true);
-  Component[] broken_ = ObjectLevels[bkp].GetComponentsInChildren(typeof(SpriteRenderer), true);
-  Component[] worked_ = ObjectLevels[bkr].GetComponentsInChildren(typeof(SpriteRenderer), true);
-  tk2dSprite spr = null;
-  SpriteRenderer spr_ = null;
+  List<Component> fadingOut = CollectSprites(ObjectLevels[bkp]);
+  List<Component> fadingIn = CollectSprites(ObjectLevels[bkr]);
   float tmr = 0;
-  // Runs for about one second; on the last frame tmr can pass 1, e.g. 1.02 gives alphas of -0.02
-  // and 1.02.
-  while (tmr < 1)
+  // Runs for FadeDuration seconds. The share is clamped, so the last frame lands exactly on 0 for
+  // the old object and 1 for the new one even when tmr passes the duration, e.g. 1.02 still gives
+  // 0 and 1.
+  while (tmr < FadeDuration)
   {
    tmr += Time.deltaTime;
-   foreach (tk2dSprite sprite in broken)
+   float share = Mathf.Clamp01(tmr / FadeDuration);
+   SetAlpha(fadingOut, 1 - share);
+   SetAlpha(fadingIn, share);
+   yield return null;
+   // A level refresh or a newer fade has taken over the objects; leave them as they are.
+   if (version != _fadeVersion)
+    yield break;
+  }
+  ObjectLevels[bkp].active = false;
+ }
+
+ // Gathers every tk2dSprite and SpriteRenderer under a level object, inactive ones included.
+ private static List<Component> CollectSprites(Transform root)
+ {
+  List<Component> sprites = new List<Component>();
+  sprites.AddRange(root.GetComponentsInChildren(typeof(tk2dSprite), true));
+  sprites.AddRange(root.GetComponentsInChildren(typeof(SpriteRenderer), true));
+  return sprites;
+ }
+
+ // Sets the alpha of every gathered sprite, kept inside 0..1.
+ private static void SetAlpha(List<Component> sprites, float alpha)
+ {
+  alpha = Mathf.Clamp01(alpha);
+  foreach (Component sprite in sprites)
+  {
+   if (sprite is tk2dSprite)
    {
-    spr = sprite;
+    tk2dSprite spr = (tk2dSprite)sprite;
     Color color = spr.color;
-    color.a = 1 - tmr;
+    color.a = alpha;
     spr.color = color;
    }
-   foreach (tk2dSprite sprite in worked)
+   else if (sprite is SpriteRenderer)
    {
-    spr = sprite;
-    Color color = spr.color;
-    color.a = tmr;
-    spr.color = color;
-   }
-
-   foreach (SpriteRenderer renderer in broken_)
-   {
-    spr_ = renderer;
+    SpriteRenderer spr_ = (SpriteRenderer)sprite;
     Color color = spr_.color;
-    color.a = 1 - tmr;
+    color.a = alpha;
     spr_.color = color;
    }
-   foreach (SpriteRenderer renderer in worked_)
-   {
-    spr_ = renderer;
-    Color color = spr_.color;
-    color.a = tmr;
-    spr_.color = color;
-   }
-   yield return null;
   }
-  ObjectLevels[bkp].active = false;
  }
  public override IEnumerator ReturnAfterWork(Worker worker)
  {
@@ -129,7 +150,7 @@
   WaitingFor = null;
   WaitASec(worker);
   // Level must rise before AnimFade, which fades from ObjectLevels[Level - 1] to
-  // ObjectLevels[Level]; at Level 0 that index would be -1.
+  // ObjectLevels[Level]; at Level 0 there is nothing to fade from and it would do nothing.
   Level++;
   StartCoroutine(AnimFade());
   return new object[0].GetEnumerator();
